The achievement test polls the popup's name text every frame while it waits for the second achievement. Each poll looks up the private `_nameField` by name again. That makes the waiting loop needlessly slow. The text should be read directly, and the test should still prove it reads the popup's real field.

`TextOf` goes through `Wire.Get` each time it is called. It looks up a private field by its name and casts the result to `Text`. That is fine for a single assertion. In `AchievementsWaitWhileTheHUDIsHiddenAndShowOneAfterAnother`, though, it sits inside the predicate passed to `Engine.RunUntil(..., 10f)`. That predicate probably runs once per stepped frame for up to 10f of engine time. So every frame repeats the same reflective lookup on `shown` to reach a `Text` component that never changes. The test spends that time on the lookup, not on the popup it is timing.

The fix is to resolve the `Text` once, right after `ShowHUD`, and have the assertions and the predicate read `name.text`. I am adding a small helper, `TextField`, that returns the component. `TextOf` then becomes a thin wrapper over it, so every other test keeps calling `TextOf` unchanged. Caching the field lookup inside `Wire` itself would touch code shared by every test, and it is not needed here. The only hot spot is this one polling lambda.

The risk of holding the component is that the controller might replace the `Text` in `_nameField` while switching achievements. The test would then watch a stale object, and `RunUntil` would fail or pass for the wrong reason. To keep the test honest, I check right after that wait with `Assert.Same` that the field still holds the component that was fetched. This adds a check rather than loosening one. The expected strings, the 5f step and both 10f limits stay exactly as they are.

Take the wait for "Lion's Lair Path: Level 3". Today every frame of that wait calls `Wire.Get(shown, "_nameField")` and then reads `.text`. With the change, each frame only compares `name.text` with "Lion's Lair Path: Level 3". After 5f the text is still "Lion's Lair Path: Level 2" in both versions. The outcome of the test is the same, but the per-frame work no longer involves reflection.

@@ -34,7 +34,10 @@
 
 	private static List<Button> ButtonsOf(DialogBoxController box) { return (List<Button>)Wire.Get(box, "_buttons"); }
 
-	private static string TextOf(Component c, string field) { return ((Text)Wire.Get(c, field)).text; }
+	/// <summary>The Text a private field holds, fetched once so that polling reads only its text.</summary>
+	private static Text TextField(Component c, string field) { return (Text)Wire.Get(c, field); }
+
+	private static string TextOf(Component c, string field) { return TextField(c, field).text; }
 
 	/// <summary>
 	/// The events MainController holds back while paused; null when nothing is held.
@@ -185,13 +188,17 @@
 		Assert.False(popup.gameObject.activeSelf);
 
 		Hud.ShowHUD();
+		// The name field is fetched once, so the per-frame poll below reads its text without
+		// looking the field up again.
+		Text name = TextField(shown, "_nameField");
 		Assert.True(popup.IsOnscreen);
-		Assert.Equal("Lion's Lair Path: Level 2", TextOf(shown, "_nameField"));
+		Assert.Equal("Lion's Lair Path: Level 2", name.text);
 		// The first queued achievement's name is still shown after 5f; within 10f more it gives
 		// way to the second, and then the popup closes.
 		Engine.Step(5f);
-		Assert.Equal("Lion's Lair Path: Level 2", TextOf(shown, "_nameField"));
-		Assert.True(Engine.RunUntil(() => TextOf(shown, "_nameField") == "Lion's Lair Path: Level 3", 10f));
+		Assert.Equal("Lion's Lair Path: Level 2", name.text);
+		Assert.True(Engine.RunUntil(() => name.text == "Lion's Lair Path: Level 3", 10f));
+		Assert.Same(name, TextField(shown, "_nameField"));
 		Assert.True(popup.IsOnscreen);
 		Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf, 10f));
 		AssertNoErrors();
